The location search starts a lookup for every change of the text, so a user typing a place name sends one request per keystroke, most of them for fragments nobody wants. Add two public settings on the view model: QueryDelay, the milliseconds the text must stay unchanged before its lookup is sent, and MinQueryLength, the number of characters, not counting surrounding blanks, below which no lookup runs and the result list is empty. Both default to zero, which must keep today's behaviour. Both reject negative values and announce their changes like QueryText does.

Setting QueryText to a new value cancels the current token source, sets _QueryCollection to null and raises QueryCollection. The next read of QueryCollection finds null, builds a list holding the wait message and starts a task that calls WeatherChartControl.QueryLocation. With a bound list, that read probably follows each notification immediately, so in practice every keystroke in the search box turns into its own lookup.

The cancellation already there does not help much with this. The task looks at its token once, just before it calls QueryLocation, and at that moment the user has had no time to press another key. Once the call is under way, the token only keeps the outdated answer from reaching the list, as the comment in the QueryText setter says. The work for the outdated text is done regardless. What is missing is a moment of patience before the call, and a way to say that one or two letters are not worth asking about.

Take someone typing "Rome" quickly. The present lines see "R", "Ro", "Rom" and "Rome", and if the list is read after each, up to four lookups go out and three are thrown away. With QueryDelay at 300 and MinQueryLength at 3, "R" and "Ro" give an empty list and start nothing. "Rom" shows the wait message and begins its pause, which the final "e" cuts short if it comes within those 300 milliseconds. Only "Rome" reaches QueryLocation, 300 milliseconds after its task starts running.

For the pause I wait on the token's own wait handle inside the background task, then call ThrowIfCancellationRequested. The token is already at hand there, and the setter already cancels it on every text change, so a new keystroke ends the old wait immediately and the task finishes as cancelled, which is how the present check ends it too. With a delay of zero the wait returns at once and the throw does what the existing check does, so one path serves both cases.

The other candidate is a DispatcherTimer that holds back the QueryCollection notification until typing stops. That would leave the old results, or nothing, on screen during the pause, and it would need its own restart logic next to the token. It would also sit badly with the null signal, because any read in the meantime would start the lookup anyway. Waiting in the task keeps the wait message visible straight away and leaves the getter as the only place where a lookup begins. The price is a pool thread that sleeps during the pause, but since each change of text wakes the previous waiter, they should not pile up.

The length check belongs in the getter, right after the fresh list is created and before the wait message is added. Returning there leaves a non-null empty list in _QueryCollection, so repeated reads of the same short text stay cheap and do not re-enter the branch. The setter has cancelled any earlier lookup by then, so results for a longer text cannot turn up later under a shortened one. The comment beside the null assignment claims that the next read starts a lookup, which stops being always true, so it has to mention the short case. The description at the top of the file needs the same care.

I count the length after trimming, because " Ro " is still two letters of a place name. The text handed to QueryLocation stays exactly as typed. QueryText can also be null, so the check treats null as an empty string. With the default minimum of zero the comparison asks whether a length is below zero, which never holds, so null, empty and blank texts are all looked up just as they are now.

Negative values need a decision. For the delay they are a trap, since the wait handle reads -1 as an endless wait, and the list would sit on its wait message until the next keystroke. Other negative numbers make the wait itself throw, inside the task where the cause is hard to spot. I therefore reject them in the setter with ArgumentOutOfRangeException, which calls for the System namespace. A negative minimum would merely act like zero, but I refuse it as well so that both settings behave alike.

The delay is copied into a local when the lookup is created, as the query text is, so the background task does not read a property that may change meanwhile. Changing either setting does not disturb a lookup in progress or re-run the current text. It counts from the next lookup that the getter considers, and the property comments say so.

A test should pin down that defaults still give the wait message on the first read after a text change, even for one letter. With a minimum of 3, " Ro " should give an empty list and "Rom" the wait message. Setting -1 on either property should throw and keep the old value. Checking that a cancelled pause never reaches QueryLocation is harder, because the call goes straight to WeatherChartControl, so that part probably has to be tried by hand.

@@ -1,10 +1,12 @@
 /*
  * Backs a location search box. Setting QueryText cancels any pending lookup and drops the results.
  * The next read of QueryCollection then shows a localized wait message and starts a background
- * WeatherChartControl.QueryLocation call. When that call finishes, a continuation replaces the
- * list and raises QueryCollection again. The constructor must load the wait message, because the
- * getter reads its first entry.
+ * task, which waits for QueryDelay and then calls WeatherChartControl.QueryLocation. Text shorter
+ * than MinQueryLength gives an empty list and no call. When the call finishes, a continuation
+ * replaces the list and raises QueryCollection again. The constructor must load the wait message,
+ * because the getter reads its first entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         string queryText;
         Task task;
         CancellationTokenSource cts;
+        int queryDelay;
+        int minQueryLength;
         public List<object> _QueryCollection;
         #region Viewmodel
         public ViewModel()
@@ -52,6 +56,41 @@
                 return WaitMessageCollection;
             }
         }
+        /// <summary>
+        /// Milliseconds the text has to stay unchanged before its lookup is sent. Zero, the
+        /// default, sends it at once. A new value counts from the next lookup on.
+        /// </summary>
+        public int QueryDelay
+        {
+            get { return queryDelay; }
+            set
+            {
+                // The wait handle takes -1 as an endless wait, so negative values are refused.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (queryDelay != value)
+                {
+                    queryDelay = value;
+                    OnPropertyChanged("QueryDelay");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of characters, without surrounding blanks, the text needs before it is looked
+        /// up. Zero, the default, looks up any text. A new value counts from the next text change.
+        /// </summary>
+        public int MinQueryLength
+        {
+            get { return minQueryLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (minQueryLength != value)
+                {
+                    minQueryLength = value;
+                    OnPropertyChanged("MinQueryLength");
+                }
+            }
+        }
         public string QueryText
         {
             get
@@ -69,8 +108,9 @@
                         if (cts != null) cts.Cancel();
                     }
                     // Null is the signal that makes the next QueryCollection read start a new
-                    // lookup; the constructor's empty list means no query runs before the first
-                    // text change.
+                    // lookup, or settle on an empty list if the text is below MinQueryLength;
+                    // the constructor's empty list means no query runs before the first text
+                    // change.
                     _QueryCollection = null;
                     OnPropertyChanged("QueryCollection");
                 }
@@ -83,17 +123,22 @@
                 if (_QueryCollection == null)
                 {
                     _QueryCollection = new List<object>();
+                    // Too short to look up: the empty list stays until the text changes again.
+                    if ((QueryText ?? "").Trim().Length < minQueryLength) return _QueryCollection;
                     _QueryCollection.Add(WaitMessageCollection[0]);
                     lock (myLock)
                     {
                         cts = new CancellationTokenSource();
                         CancellationToken ct = cts.Token;
+                        int delay = queryDelay;
                         // The query text is passed as task state, captured at this read. The
                         // continuation is scheduled on the synchronization context current during
                         // this getter, so the list swap and the notification happen there.
                         task = Task.Factory.StartNew(s =>
                             {
-                                if (ct.IsCancellationRequested) { ct.ThrowIfCancellationRequested(); }
+                                // A text change cancels the token, which ends the wait early.
+                                ct.WaitHandle.WaitOne(delay);
+                                ct.ThrowIfCancellationRequested();
                                 return WeatherChartControl.QueryLocation(s as string);
                             }, QueryText, ct)
                         .ContinueWith(c =>
